The command-line parser only understands names written as -name or /name. Anyone used to the common double-dash style gets surprising results: --verbose is stored under the name "-verbose", so it never matches a lookup for "verbose". There is also no way to pass a value that itself begins with - or /, such as a file name like -draft.txt, because every such word is taken as a new parameter name. The parser should treat --name exactly like -name, and a lone -- should end name parsing so that every argument after it is kept as a plain value.

Today the splitter is the pattern `^-|^/|=` used with a limit of three parts. Both `^` anchors tie to the start of the argument, so only one leading dash is consumed. For "--verbose" the split yields "" and "-verbose". Case 2 then lowercases "-verbose" and uses it as the key. A lone "--" splits into "" and "-", which creates a parameter named "-". Neither result is what a user typing the common long-option form expects. Meanwhile any later word starting with - or / is always read as a new name, so there is no escape for values like "-draft.txt".

For the prefix I only need to change the splitter to `^--|^-|^/|=`. .NET tries regex alternatives left to right at each position, so at position 0 of "--verbose" the two-dash branch matches first. That gives "" and "verbose", and it lands in exactly the same key as "-verbose". "--out=C:\x" becomes "", "out" and "C:\x" under the existing case 3, with quotes stripped as usual. "-name" and "/name" still match their own branches, so their results do not change. An argument like "---x" ends up with the key "-x", which is harmless. One alternative is to trim dashes from parts[1] in cases 2 and 3. That would touch two branches and also change how "-" followed by more dashes behaves, so putting the change in the pattern is simpler and keeps it in one place.

The terminator cannot go through the splitter. Under the new pattern, "--" would split into "" and "", and case 2 would then create an empty-string key. So I test `arg == "--"` before splitting. The first lone "--" only sets a flag, `namesEnded`, and the loop continues. From that point the flag is checked at the top of the loop. Every remaining argument skips the splitter and the switch completely, goes through the quote remover, and is appended to `parms`. A second "--" after the first is just another value, since the flag check comes before the terminator check.

Where do those values go? If a parameter has already been named, `parms` already points at that name's list in the table, so appending is enough. Cases 2 and 3 guarantee that, because they always store the list they assign. If no name has been seen yet, the values need a home. The file already uses "@" for bare words that come before any name. So I reuse or create the "@" list in the same way the two-argument branch does, with `_parameters["@"] as ArrayList ?? new ArrayList()` plus a ContainsKey guard. This applies whatever the number of arguments. I prefer this to dropping the values, which is what the existing branch does for bare words when there are three or more arguments. After an explicit "--" the user has said plainly that these are data, so losing them silently would be wrong.

One difference is deliberate. The old "@" branches store bare words with their quotes kept. Values after "--" go through `remover`, like every other value of a named parameter. That keeps a single rule after the terminator: values are unquoted, whichever list receives them. I document this in the header comment, because someone reading "@" values needs to know that they can come from two paths with different quoting.

Examples under the current lines. The arguments "-files", "a", "--", "-b", "/c" give "files" → [a], "-" → [] (from the lone "--"), "b" → [] and "c" → []. The arguments "--verbose", "--out=C:\x" give "-verbose" → [] and "-out" → [C:\x]. Under the new lines the first call gives "files" → [a, -b, /c] and nothing else. The second gives "verbose" → [] and "out" → [C:\x]. The arguments "--", "-x=1" give "@" → [-x=1], kept whole, because the splitter never sees it.

Edge cases. A single argument "--" now produces an empty table instead of a "-" key. The single-argument "@" branch still states that "@" cannot already exist, and that stays true, because with one argument nothing else can have filled the table. With the arguments "x", "--", "y", the two-argument rule does not apply since there are three arguments. So "x" is dropped as before, and "y" goes under "@" through the terminator path. An "=" inside a value after "--" is never split.

A lone "-" is untouched: it splits into "" and "" and still creates the empty key, as it did before. Changing that is not part of this request. Usages that already work, such as the existing test sequence starting with "-project", "12", "/BACKUP", parse exactly as before, because no argument there starts with two dashes.

Apart from the splitter, the declaration of the flag, and the new block at the top of the loop, only comments need updating. That includes the file header, which describes the naming marks and the "@" rule. It also includes the comment that lists what the splitter yields, and the case 2 comment about the accepted name formats.

Tests should pin down several things. "--name" and "-name" must share one key. "--name=value" must store the unquoted value. A lone "--" must leave no "-" key. Words after "--" that begin with - or / must be appended to the current parameter's list in order. Values after "--" with no earlier name must appear under "@" even with three or more arguments. A second "--" after the first must be stored as a value.

@@ -1,9 +1,11 @@
 /*
  * Splits command-line arguments into a case-folded table of named parameters, each mapped to a
  * list of its values. ProcessCommandLine walks the arguments in order and remembers the most
- * recent parameter name, so later bare words are appended to that name's list. A bare word seen
- * before any name is kept under the key "@" only when there are one or two arguments. Parameters
- * and the indexer read the table built by the last call, and both stay null until
+ * recent parameter name, so later bare words are appended to that name's list. Names may be
+ * marked with -, -- or /. A bare word seen before any name is kept under the key "@" only when
+ * there are one or two arguments. A lone -- ends the names: every argument after it is taken as a
+ * value, quotes stripped, of the current parameter, or of "@" when no name has been seen yet.
+ * Parameters and the indexer read the table built by the last call, and both stay null until
  * ProcessCommandLine has run.
  */
 using System;
@@ -49,7 +51,8 @@
             _parameters = new Hashtable();
 
             // 处理参数匹配符
-            Regex splitter = new Regex(@"^-|^/|=",
+            // A leading -- is tried before a single -, so --name and -name give the same name.
+            Regex splitter = new Regex(@"^--|^-|^/|=",
               RegexOptions.IgnoreCase | RegexOptions.Compiled);
             // Strips one optional leading and one optional trailing quote, so a value written in
             // quotes as "Joe W" comes back as Joe W; the lazy group leaves the closing quote to
@@ -60,15 +63,42 @@
             // 开始逐个传入的参数进行处理
             string curParam = null;         // 记录当前分析的参数
 
+            // Set by a lone "--"; from then on no argument is read as a parameter name.
+            bool namesEnded = false;
+
             // Placeholder until a parameter is seen; values go through it only after curParam is
             // set, and by then it points at the list stored in the table.
             ArrayList parms = new ArrayList();            // 记录当前参数的值清单
 
             foreach (string arg in args)
             {
-                // The splitter cuts at a leading - or / and at =, giving at most three parts:
-                // "-name" yields "" and "name", "/name=Joe=X" yields "", "name" and "Joe=X", and
-                // "a=b" yields "a" and "b".
+                if (namesEnded)
+                {
+                    // After "--" even words starting with - or / are values. Without a current
+                    // parameter they collect under "@", whatever the number of arguments.
+                    if (curParam == null)
+                    {
+                        parms = _parameters["@"] as ArrayList ?? new ArrayList();
+                        if (!_parameters.ContainsKey("@"))
+                        {
+                            _parameters.Add("@", parms);
+                        }
+                    }
+
+                    parms.Add(remover.Replace(arg, "$1"));
+                    continue;
+                }
+
+                if (arg == "--")
+                {
+                    // Only the first lone "--" ends the names; a later one is kept as a value.
+                    namesEnded = true;
+                    continue;
+                }
+
+                // The splitter cuts at a leading --, - or / and at =, giving at most three parts:
+                // "-name" and "--name" yield "" and "name", "/name=Joe=X" yields "", "name" and
+                // "Joe=X", and "a=b" yields "a" and "b".
                 string[] parts = splitter.Split(arg, 3);
                 switch (parts.Length)
                 {
@@ -117,7 +147,7 @@
                     //有空格则直接用其参数存储
                     case 2:
                         // Found a parameter in the format 
-                        // Param1 or /Param1
+                        // -Param1, --Param1 or /Param1
 
                         if (string.IsNullOrEmpty(parts[0]))
                         {
